Loading a large table of split-card records into a list repeats the same column-name searches for every row, although all rows share one set of columns. GetList should stop paying that cost per row, so that long result sets convert faster. The entities, their order, the empty-list result for an empty table and the errors for a null table or a missing column must stay the same.

GetList hands every DataRow to the DataRow constructor, which probably goes straight to the GetFrom overload for rows. That overload indexes the row with strings such as FieldModifiedBy, so each access makes the DataTable search its column collection by name. The entity has seventeen mapped columns, and the answer to each search is the same for every row of one table. The work that repeats is therefore the search, not the reading of the value.

A DataRow can also be indexed by a DataColumn, which returns the same current value without the name search. I resolve the seventeen columns once inside GetList and give them to a private method that fills one entity through the same converters. I prefer this to changing GetFrom itself, because a caller with a single row would then build an array only to use it once. Keeping the resolved columns in a static field is also wrong: a DataColumn belongs to one table, and the Field* names are public and can be reassigned. A local array lives no longer than the call that reads the table.

The delicate part is failure behaviour. Asking the Columns collection for an unknown name gives null, and indexing a row with a null column raises a different exception from the one a string index raises. So the first row still goes through the constructor and is read by name. If a column is absent, that row throws just as it does today, before any column is resolved. An empty table never enters the loop and still gives an empty list, and a null table still fails when Rows is read. The columns are resolved only when a second row arrives, so a one-row table does no additional searches.

With 1000 rows, the present loop makes 17 searches per row, 17000 in all. The new loop makes 17 for the first row and 17 to fill the array, 34 in all, and the other 999 rows make none. With two rows both versions come to 34, so the gain starts at the third. A second row whose Cardno is "A2" and whose KindNo is 5 yields those same values either way, since the converters and the cells they receive do not change.

The cost is that the array order and the positions used by the filling method must agree, so a comment there says so. A test should build a table of three rows with distinct values in all seventeen columns, in an order unlike that of the array, and compare each entity with one made by the DataRow constructor. It should also pin the empty table, the null table and a table lacking one column. The comment on GetList says that every row goes through the constructor, which stops being true, so I reword it.

@@ -334,16 +334,34 @@
         }
         
         /// <summary>
-        /// Builds a new entity per row through the DataRow constructor and leaves this instance
-        /// unchanged. An empty table gives an empty list, while a null table throws
+        /// Builds a new entity per row, looking the columns up once for all later rows, and leaves
+        /// this instance unchanged. An empty table gives an empty list, while a null table throws
         /// NullReferenceException when Rows is read.
         /// </summary>
         public List<tCardSplitRecordEntity> GetList(DataTable dataTable)
         {
         	List<tCardSplitRecordEntity> objs = new List<tCardSplitRecordEntity>();
+        	DataColumn[] columns = null;
             foreach (DataRow dr in dataTable.Rows)
             {
-                objs.Add(new tCardSplitRecordEntity(dr));
+                // The first row is read by name, so a missing column throws here as in GetFrom.
+                if (objs.Count == 0)
+                {
+                    objs.Add(new tCardSplitRecordEntity(dr));
+                    continue;
+                }
+                if (columns == null)
+                {
+                    DataColumnCollection all = dataTable.Columns;
+                    columns = new DataColumn[]
+                    {
+                        all[FieldId], all[FieldName], all[FieldCode], all[FieldCardno], all[FieldKindNo],
+                        all[FieldNewCardno], all[FieldOrderno], all[FieldEnabled], all[FieldDeletionStateCode],
+                        all[FieldSortCode], all[FieldDescription], all[FieldCreateOn], all[FieldCreateUserId],
+                        all[FieldCreateBy], all[FieldModifiedOn], all[FieldModifiedUserId], all[FieldModifiedBy]
+                    };
+                }
+                objs.Add(new tCardSplitRecordEntity().FillFrom(dr, columns));
             }
             return objs;
         }
@@ -374,6 +392,32 @@
             this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
             this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
             this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+     		return this;
+     	}
+     	
+     	/// <summary>
+     	/// Same mapping as GetFrom(DataRow), but with columns already resolved by GetList. The
+     	/// positions used here must match the order of the array built there.
+     	/// </summary>
+     	private tCardSplitRecordEntity FillFrom(DataRow dataRow, DataColumn[] columns)
+     	{
+            this.Id = BaseBusinessLogic.ConvertToInt(dataRow[columns[0]]);
+            this.Name = BaseBusinessLogic.ConvertToString(dataRow[columns[1]]);
+            this.Code = BaseBusinessLogic.ConvertToString(dataRow[columns[2]]);
+            this.Cardno = BaseBusinessLogic.ConvertToString(dataRow[columns[3]]);
+            this.KindNo = BaseBusinessLogic.ConvertToInt(dataRow[columns[4]]);
+            this.NewCardno = BaseBusinessLogic.ConvertToString(dataRow[columns[5]]);
+            this.Orderno = BaseBusinessLogic.ConvertToInt(dataRow[columns[6]]);
+            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[columns[7]]);
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[columns[8]]);
+            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[columns[9]]);
+            this.Description = BaseBusinessLogic.ConvertToString(dataRow[columns[10]]);
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columns[11]]);
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[columns[12]]);
+            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[columns[13]]);
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[columns[14]]);
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[columns[15]]);
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[columns[16]]);
      		return this;
      	}
 
